A daily treasure chest reward whose configured chest name matches nothing in the treasury database still says it can be generated. The player can be offered an entry with no icon and no name, and claiming it asks the treasure scene for a chest that does not exist. Such a reward should report that it cannot be generated. If an entry for it is already saved, claiming must not open the treasure scene or use the entry up; it should stay uncollected. Both cases should leave a log message identifying the reward and the chest name. Rewards with a valid chest must behave as they do now.

The reward identifies its chest only by the string in `TreasureName`, and that string is resolved against the global treasury database whenever it is needed. `Icon` and `Name` already allow for the lookup finding nothing: one returns null and the other an empty string. The class therefore knows that a name can fail to match, but it treats this purely as a display matter. `CanGenerateRewards`, the one method whose job is to say whether this reward is usable, returns true without looking at the chest at all.

The claim path has the same gap. `ClaimReward` builds a one-element `TreasureInfo` array and copies `TreasureName` into it without checking that it resolves. It then hands the array to `TreasureSceneLoaderUI.OpenTreasure`, and once that reports completion, `callBack` runs 1.2 seconds later and the daily window marks the entry Collected. How the treasure scene reacts to an unknown name still has to be checked. Neither likely outcome is good, though: it either fails on the way, or it completes and the player's daily entry is spent on nothing.

Suppose the database holds a chest called GoldChest, an asset is set to GoldenChest by mistake, and the stored amount is 3. Under the present lines `CanGenerateRewards` gives true, `Icon` gives null, `Name` gives an empty string, and claiming requests GoldenChest with an amount of 3. With the new lines `CanGenerateRewards` gives false and logs a warning, and claiming a saved entry logs an error and returns before any request is built. With the asset set correctly to GoldChest, the lookup succeeds, `CanGenerateRewards` is still true, and the claim goes on to the same request for GoldChest with 3.

The main repair belongs in `CanGenerateRewards`, because that is where a bad configuration can be kept away from the player altogether. I considered making `GenerateRewards` return null for an unknown chest instead, but its callers probably expect an object back, and a yes-or-no method for this question already exists. Making up a substitute icon or name would only make a broken entry look healthy, so those two getters keep their fallbacks.

Gating generation is not sufficient by itself. Generated entries are save data, so a player can hold one created while the chest still existed and claim it after the chest has been renamed or dropped from the database. That is why `ClaimReward` needs its own check. It has to come first in the method, before the request array is built, so that nothing has started when it returns.

The delicate decision is what to do with `callBack` in that case. Calling it would be the easy way to tell the window that the claim is over, but it is also what gets the entry marked Collected, so the player would lose the reward without receiving a chest. I leave it uncalled, and the entry remains uncollected. The cost is that a window which blocks input until the callback arrives could stay blocked; I want to check that in the daily window. The `Action` carries no success flag, so failure cannot be signalled through it without changing the signature shared with the base class.

Once unusable rewards stop being generated, the mistake becomes harder to spot, because a blank entry at least shows up on screen while an absent one does not. Each refusal therefore writes a message containing the reward's `id` and the unmatched `TreasureName`. Generation uses a warning, since the game can carry on without that reward, and claiming uses an error, since a player has just been turned away. If something polls `CanGenerateRewards` frequently the warning will repeat, which I accept for a configuration that needs correcting anyway.

Four members now ask the same question, so I put the lookup in one private method and have `Icon`, `Name`, the generation check and the claim check all use it. What matters is that they agree: a reward should never be declared generable by one rule and drawn blank by another. The method performs a fresh lookup on every call, just as the getters do today, so a change in the database is picked up at once and no state is kept on the reward. The text shared by both messages gets a small helper too.

One consequence sits with the callers. `CanGenerateRewards` now touches `Database.Instance`, so it has to run after the database is available. `Icon` and `Name` already carry that requirement, but generation may happen earlier than display, so the startup order deserves a look. Whatever picks rewards must also cope with this class answering false; the method exists on the base for that purpose, so it probably does.

A test should pin down both sides. With a known chest, `CanGenerateRewards` is true and a claim still reaches `OpenTreasure` with the stored amount. With an unknown one, `CanGenerateRewards` is false, `Icon` is null, `Name` is empty, and a claim neither opens the scene nor runs the callback, even after the 1.2 second delay has passed. A further case worth having is an entry generated while its chest exists and claimed after the chest is gone, because only the check in `ClaimReward` covers it.

@@ -1,8 +1,9 @@
 /*
  * Defines a daily reward that grants treasure chests of the kind named by TreasureName. Generation
  * stores a chest count drawn from AmountMinMax and RewardType, and claiming opens the treasure
- * scene with that count. The icon and name are looked up in the global treasury database each time
- * they are read.
+ * scene with that count. The chest is looked up in the global treasury database each time it is
+ * needed. A reward whose TreasureName matches no chest reports that it cannot be generated, and an
+ * entry already saved for it is left uncollected when the player tries to claim it.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -29,7 +30,7 @@
             {
                 // Returns null when TreasureName matches no chest, and Name likewise returns an
                 // empty string in that case.
-                TreasureChest treasureChest = Database.Instance.GlobalTreasuryItems.GetTreasureChest(TreasureName);
+                TreasureChest treasureChest = FindTreasureChest();
                 if (treasureChest != null)
                 {
                     return treasureChest.Icon;
@@ -42,7 +43,7 @@
         {
             get
             {
-                TreasureChest treasureChest = Database.Instance.GlobalTreasuryItems.GetTreasureChest(TreasureName);
+                TreasureChest treasureChest = FindTreasureChest();
                 if (treasureChest != null)
                 {
                     return treasureChest.ItemName;
@@ -53,6 +54,13 @@
 
         public override bool CanGenerateRewards()
         {
+            if (FindTreasureChest() == null)
+            {
+                // The reward is simply absent for the player, so the log is the only place where a
+                // wrong TreasureName shows up.
+                Debug.LogWarning(DescribeMissingChest() + " and cannot be generated.");
+                return false;
+            }
             return true;
         }
 
@@ -64,6 +72,14 @@
 
         public override void ClaimReward(GeneratedRewardSaveData data, Vector3 UIWorldPos, Action callBack)
         {
+            // A saved entry can outlive its chest. Opening the scene would then spend the entry for
+            // nothing, so the claim stops here without running callBack.
+            if (FindTreasureChest() == null)
+            {
+                Debug.LogError(DescribeMissingChest() + " and cannot be claimed.");
+                return;
+            }
+
             // Builds a one-element request for the chest named by TreasureName with the stored
             // amount.
             TreasureInfo[] treasureInfos = new TreasureInfo[1];
@@ -73,7 +89,8 @@
             TreasureSceneLoaderUI.OpenTreasure(treasureInfos, () =>
             {
                 // callBack runs 1.2 seconds after OpenTreasure invokes its completion action, so
-                // the daily window marks the entry Collected only then.
+                // the daily window marks the entry Collected only then. It never runs for a chest
+                // that is missing from the database.
                 DOVirtual.DelayedCall(1.2f, callBack.Invoke);
             });
         }
@@ -86,5 +103,18 @@
                 ItemAmount = GenerateRewardAmount(AmountMinMax, RewardType, timeSaveData),
             };
         }
+
+        // Returns null when TreasureName matches no chest. Display, generation and claiming all use
+        // this lookup, so they always agree on whether the chest exists.
+        private TreasureChest FindTreasureChest()
+        {
+            return Database.Instance.GlobalTreasuryItems.GetTreasureChest(TreasureName);
+        }
+
+        // Common start of the messages logged when the chest is missing.
+        private string DescribeMissingChest()
+        {
+            return "Daily reward " + id + " refers to unknown treasure chest '" + TreasureName + "'";
+        }
     }
 }
